The asynchronous tests for logging and for ActionAsyncWithHint are hard to diagnose and one of them can race. When a poll for a log line times out, the failure only says that a value was false; it does not say what was awaited or what was logged. The test for a throwing action checks the state as soon as the policy line shows up, though the action may not have finished yet. Timed-out waits should name their target and show the captured lines. State checks should wait until the action has ended. There should also be a case showing that an action which threw can be started again.

Three tests here deal with work on other threads. FaultedTaskReachesTheExceptionPolicyLog and StartAsyncLogsAnActionThatThrows poll the captured log with SpinWait.SpinUntil and a literal 5000, and wrap the result in a bare Assert.True. StartAsyncRunsTheActionAndEndsAvailable builds its own ManualResetEventSlim, hooks StateChanged, calls StartAsync and waits on the event, again with a literal 5000. The header comment describes this: tests that read lines from other threads poll with a time limit.

When one of these waits runs out, the only report is that Assert.True got false. Take the faulted-task test and suppose the policy writes the exception type in a different form from "System.InvalidOperationException". Today that failure looks exactly like the policy writing nothing at all. The person reading it has no way to tell which, short of adding output and running again. The captured lines are right there in log.Lines when the wait ends, so the failure message should include them and should say what the test was looking for.

The second problem is a real ordering hazard in StartAsyncLogsAnActionThatThrows. It spins until a SalInterfaceExceptionPolicy line containing "stage stuck" appears, then asserts at once that action.State equals ActionState.ActionAvailable. The comment says the action "still ends available", but the test never waits for that ending. It waits for the log line. ActionAsyncWithHint probably logs the exception in a catch and sets its state back afterwards, so the policy line can exist while the state has not yet changed. The assertion would then read a running state and fail intermittently, through no fault of the code under test. The test needs to wait for the action's own end signal, as StartAsyncRunsTheActionAndEndsAvailable already does.

I want two small private helpers and one shared time limit. A constant, AsyncTimeoutMilliseconds, holds 5000, the value all three tests already use, so no limit gets longer or shorter. WaitForLogLine takes the capture, a predicate and a short description of what is awaited. It polls with SpinWait.SpinUntil, keeps the first matching line through FirstOrDefault, and on timeout fails through Assert.True's message overload. That message names the description, the limit and every captured line joined with Environment.NewLine. It returns the matching line in case a later test wants to inspect it. StartAndWaitUntilAvailable takes an ActionAsyncWithHint. It attaches a StateChanged handler that sets an event on ActionAvailable, calls StartAsync, waits with the same limit, and then asserts that State is ActionAvailable.

One option the code suggests is to keep the inline SpinUntil calls and only add a message argument to each Assert.True. That would repeat the message-building code at every call site and still leave each test to manage its own event and handler. Another option is to extend LogCapture itself with a wait method. That class probably lives elsewhere and is shared by other test files, and this change concerns only how these tests wait, so local helpers are the smaller step. I also thought about polling action.State instead of listening to StateChanged. Polling cannot tell "has not started yet" apart from "has finished", because the action is presumably available before StartAsync too. The event handler, attached before the call, only fires on a real transition, which is what the existing test already relies on.

The helper attaches its handler before calling StartAsync on purpose. A fast action could finish before a handler attached afterwards ever ran, and the wait would then time out for no reason. I do not dispose the ManualResetEventSlim. The handler stays subscribed, and there is no typed delegate at hand to remove it, because the handler is a lambda over an event whose delegate type these lines never name. A later transition, for example the second run in the new test, would call Set on a disposed event and throw inside the action's state notification. Leaving the event undisposed matches what the existing test does.

With the helper, StartAsyncRunsTheActionAndEndsAvailable becomes a call to StartAndWaitUntilAvailable followed by Assert.True(ran). Every previous check is still there: the wait must succeed within 5000 ms, and ran must be true. The helper also adds the State check. The comment about StartAsync returning early moves to describe what the helper waits for.

In StartAsyncLogsAnActionThatThrows, the order of events changes. The test first starts the action and waits for it to report ActionAvailable, which also checks State once the action has really ended. Only then does it wait for the policy line with WaitForLogLine. The log wait stays a poll rather than a single check, because nothing guarantees the line is written before the state flips back. The statement that the exception does not surface to the caller still holds: if StartAsync threw, the helper would fail the test. I rewrite the comment so it states that the state is read only after the action has ended.

FaultedTaskReachesTheExceptionPolicyLog keeps its predicate unchanged: the category prefix, "System.InvalidOperationException" and "beam blanked". It now calls WaitForLogLine with a description that names both. Its comment about polling for up to five seconds stays true, since the constant is 5000.

The comment on StartAsyncLogsAnActionThatThrows says the action still ends available, which implies it can be reused, but no test checks that. I add ActionThatThrewCanBeStartedAgain. Its delegate counts runs with Interlocked.Increment and throws TimeoutException("stage stuck") only on the first call. The test starts the action, waits for the end and for the policy line, starts it again, waits again, and asserts the counter is 2. This pins down that a failure leaves the action usable, not stuck in some faulted state. The delegate is a statement lambda with no return value. That assumes the ActionAsyncWithHint constructor takes an Action, which its name and the existing lambdas suggest but which still has to be checked when the test is compiled.

Here is a concrete case. If the policy wrote nothing for "stage stuck", the current test would fail with only the report that Assert.True received false. The new one would fail with "No log line from the exception policy naming 'stage stuck' within 5000 ms. Captured lines:" followed by whatever was captured, for instance a General line from some other component. In the passing case, the policy line appears and the action returns to available. The old test can then still fail if it reads State in the gap between the two. The new one passes every time, because it reads State only after the StateChanged event for ActionAvailable.

Nothing in ObjectModelObjectsLogUnderTheirCategoryWithOriginatorSal, the proxy test or the formatter test is touched. None of them waits on another thread. They also need no Thread, Func or Interlocked support beyond what System and System.Threading already provide, so no new using directive is needed. FirstOrDefault comes from System.Linq, which the file already imports. The header comment gains a clause saying that timed-out waits fail with the lines captured so far, so it keeps describing how these tests behave.

No check is dropped or made looser. Every condition the old tests asserted is still asserted: the same predicates, the same 5000 ms limit, the ran flag and the final ActionAvailable state. The new test, the State check in StartAsyncRunsTheActionAndEndsAvailable and the message text are the only additions.

@@ -1,7 +1,8 @@
 /*
  * Checks that calls into the object model, proxied interfaces and background work are written to
  * the trace log with the expected categories and text. Each test captures the log with LogCapture
- * for its duration. Tests that read lines written on other threads poll with a time limit. The
+ * for its duration. Tests that read lines written on other threads poll with a time limit and, on
+ * timeout, fail with what they waited for and the lines captured so far. The
  * tests also cover the one-line exception format and how an asynchronous action ends and logs its
  * failure.
  */
@@ -51,6 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Time limit for every wait on work that runs on another thread.
+        /// </summary>
+        private const int AsyncTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Polls the captured log until a line matches and returns that line. On timeout the test
+        /// fails with what it waited for and every line captured so far.
+        /// </summary>
+        private static string WaitForLogLine(LogCapture log, Func<string, bool> match, string description)
+        {
+            string found = null;
+            bool seen = SpinWait.SpinUntil(() => (found = log.Lines.FirstOrDefault(match)) != null, AsyncTimeoutMilliseconds);
+
+            Assert.True(seen, string.Format(
+                "No log line {0} within {1} ms. Captured lines:{2}{3}",
+                description,
+                AsyncTimeoutMilliseconds,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, log.Lines)));
+            return found;
+        }
+
+        /// <summary>
+        /// Starts the action and waits until it reports ActionAvailable again. The handler is
+        /// attached before StartAsync so a quick action cannot end unobserved.
+        /// </summary>
+        private static void StartAndWaitUntilAvailable(ActionAsyncWithHint action)
+        {
+            var ended = new ManualResetEventSlim();
+            action.StateChanged += (sender, e) => { if (e.Value == ActionState.ActionAvailable) ended.Set(); };
+
+            action.StartAsync();
+
+            Assert.True(ended.Wait(AsyncTimeoutMilliseconds), string.Format("The action did not return to ActionAvailable within {0} ms.", AsyncTimeoutMilliseconds));
+            Assert.Equal(ActionState.ActionAvailable, action.State);
+        }
+
         [Fact]
         public void ObjectModelObjectsLogUnderTheirCategoryWithOriginatorSal()
         {
@@ -105,8 +144,9 @@
                 // polls for up to five seconds rather than asserting at once.
                 Task.Run(() => { throw new InvalidOperationException("beam blanked"); }).LogExceptions();
 
-                Assert.True(SpinWait.SpinUntil(() => log.Lines.Any(line =>
-                    line.StartsWith("SalInterfaceExceptionPolicy: ") && line.Contains("System.InvalidOperationException") && line.Contains("beam blanked")), 5000));
+                WaitForLogLine(log, line =>
+                    line.StartsWith("SalInterfaceExceptionPolicy: ") && line.Contains("System.InvalidOperationException") && line.Contains("beam blanked"),
+                    "from the exception policy naming System.InvalidOperationException and 'beam blanked'");
             }
         }
 
@@ -125,32 +165,53 @@
         [Fact]
         public void StartAsyncRunsTheActionAndEndsAvailable()
         {
-            var ended = new ManualResetEventSlim();
             bool ran = false;
             var action = new ActionAsyncWithHint(() => ran = true);
-            // StartAsync returns before the action ends, so the test waits for the state to return
-            // to ActionAvailable.
-            action.StateChanged += (sender, e) => { if (e.Value == ActionState.ActionAvailable) ended.Set(); };
-
-            action.StartAsync();
-
-            Assert.True(ended.Wait(5000));
+
+            // StartAsync returns before the action ends, so the helper waits for the state to
+            // return to ActionAvailable.
+            StartAndWaitUntilAvailable(action);
+
             Assert.True(ran);
         }
 
         [Fact]
+        public void ActionThatThrewCanBeStartedAgain()
+        {
+            using (var log = new LogCapture())
+            {
+                int runs = 0;
+                var action = new ActionAsyncWithHint(() =>
+                {
+                    if (Interlocked.Increment(ref runs) == 1)
+                    {
+                        throw new TimeoutException("stage stuck");
+                    }
+                });
+
+                // The first run throws and is logged; once it has ended available the same action
+                // is started again and runs a second time.
+                StartAndWaitUntilAvailable(action);
+                WaitForLogLine(log, line => line.StartsWith("SalInterfaceExceptionPolicy: ") && line.Contains("stage stuck"), "from the exception policy naming 'stage stuck'");
+                StartAndWaitUntilAvailable(action);
+
+                Assert.Equal(2, runs);
+            }
+        }
+
+        [Fact]
         public void StartAsyncLogsAnActionThatThrows()
         {
             using (var log = new LogCapture())
             {
                 var action = new ActionAsyncWithHint(() => { throw new TimeoutException("stage stuck"); });
 
-                action.StartAsync();
-
-                // A throwing action does not surface to the caller; its exception is logged by the
-                // exception policy and the action still ends available.
-                Assert.True(SpinWait.SpinUntil(() => log.Lines.Any(line => line.StartsWith("SalInterfaceExceptionPolicy: ") && line.Contains("stage stuck")), 5000));
-                Assert.Equal(ActionState.ActionAvailable, action.State);
+                // A throwing action does not surface to the caller; it still ends available and its
+                // exception is logged by the exception policy. The state is read only after the
+                // action has ended, so the check cannot race with the return to ActionAvailable.
+                StartAndWaitUntilAvailable(action);
+
+                WaitForLogLine(log, line => line.StartsWith("SalInterfaceExceptionPolicy: ") && line.Contains("stage stuck"), "from the exception policy naming 'stage stuck'");
             }
         }
     }
